The scenario raises the VIP level of whichever player the first fast login produced, then logs in again. It never checks that the second login returns to that same player, or that the server kept the edit across the restart. If either fails, the failure surfaces later as a confusing quick-fight count.

The test reads `ClientApplication.Instance.CurrentPlayer.Id` inside the lock and sets `VipLevel = 1` on that entry in `game.Server.State.Players`. It then calls `GameDriver.Start(true)` and fast-logs in again. From that point it trusts two things it never checks. The restarted driver must still carry the edited server state. The fast login must come back to the same player rather than a new one. If either breaks, nothing fails at the login.

The first sign would come much later. The second quick fight would give a refusal instead of the 20-diamond confirmation, or the third would not be refused. That points at the quick-fight rules rather than at the setup, which makes this a real weakness in the test's own logic.

I keep the player's id in a local before the edit and index the server state with it. After the second login I assert that the client's current player has that id. I also read the entry back under the same lock and assert its `VipLevel` is 1. Checking the client side alone would not show that the server kept its state across `Start(true)`. Checking the server side alone would not show that the login landed on that player. Both checks belong right after the relogin, so a broken setup fails at its cause.

The toggle step later asserts `OnlineFightSellEquipmentSettings` on the client's current player. I add the same identity check there, so that assertion is known to concern the player whose VIP level was raised. Its comment gets a short extension to say so.

Take as an example a relogin that creates a fresh account with id 2 after the edit went to id 1. Today that run probably reaches the quick fights, and the second click shows something other than "确认花费20钻石进行快速战斗吗？". With the new checks it fails at `Assert.Equal(playerId, ...)` with expected 1 and actual 2. If the restart resets server state, the read-back reports 0 or a missing entry at the same place. When both hold, the scenario runs as before. Nothing is loosened, and the later assertions keep their texts and order.

@@ -29,13 +29,19 @@
             game.Click(GameDriver.Root + "UI_Login/FastLogin/btnEnterGame");
             game.Click(Box + "BtnCancel");
             // VIP 1: two quick fights a day, the second for diamonds.
+            var playerId = ClientApplication.Instance.CurrentPlayer.Id;
             lock (game.Server.State)
-                game.Server.State.Players[ClientApplication.Instance.CurrentPlayer.Id].Entity.VipLevel = 1;
+                game.Server.State.Players[playerId].Entity.VipLevel = 1;
             // The level was edited on the server under its lock; this second start and login bring
-            // it to the client.
+            // it to the client. That only holds if the server keeps its state across the restart
+            // and the fast login returns to the same player, so both are checked here rather than
+            // left to show up later as a wrong quick-fight count.
             game = GameDriver.Start(true);
             game.Click(GameDriver.Root + "UI_Login/FastLogin/btnEnterGame");
             game.Click(Box + "BtnCancel");
+            Assert.Equal(playerId, ClientApplication.Instance.CurrentPlayer.Id);
+            lock (game.Server.State)
+                Assert.Equal(1, game.Server.State.Players[playerId].Entity.VipLevel);
 
             game.Click(Menu + "ButtonCircle");
             // RunUntil waits for the automatic fight record to end with the experience line; ??
@@ -77,7 +83,8 @@
 
             game.Click(Fight + "TglSellEquipment");
             // The toggle sets OnlineFightSellEquipmentSettings to 1 on the client's current
-            // player.
+            // player, which is still the one whose VIP level was raised.
+            Assert.Equal(playerId, ClientApplication.Instance.CurrentPlayer.Id);
             Assert.Equal(1, ClientApplication.Instance.CurrentPlayer.OnlineFightSellEquipmentSettings);
 
             // Nothing left to take: the reward screen's 战斗 opens the fights on the highest stage.
